The world tests check what a room does during a single visit, but hardly check what it keeps when the player leaves and comes back. The dug spot, the lowered fence and the cassette in the tape deck are all judged in the visit that changed them, so a room that forgot its state on loading would still pass. Extend the tests to cover a second visit to each of them, and show that a deck in one room does not share its cassette with a deck of the same name in another. Every existing check stays.

The three places I care about all end too early. The dig test clicks the spot, asserts that the flag "Dug Dig Room" is set and that spot.activeSelf is false, and finishes. The fence test sets "Fence Down", runs one frame, asserts that the fence is off, and finishes. The tape test ejects the cassette and checks the inventory, the stored string and the Playing flag, all in the same room load.

What a player relies on is different: an object that changed should still be changed when the room is built afresh. Switching an object off in a live scene and leaving it off after a load are probably separate paths in the game code, one reacting to an event and one reading saved state at start-up. The present assertions only reach the first.

Take the dig spot as a concrete case. Suppose the component sets its flag and deactivates its object on digging, but never consults the flag when it starts. Under the present lines the flag reads true and activeSelf reads false, so the test passes. With a second visit, the build callback makes a new spot that begins active, nothing turns it off, activeSelf reads true and the assertion fails. That is the mistake I want caught.

The tape deck is the richer case. Its state lives under names such as "Tape Room Tape Player Tape" and "Tape Room Tape Player Playing", which combine the room, the object and the kind of value. Storing it that way only makes sense if it outlives the visit and if two decks are kept apart, yet neither property is exercised. A deck that ignored the stored string on start would lose the player's cassette for good, since inserting it takes it out of the inventory.

For the trip itself I want one small helper, LeaveAndReturn. It notes the loaded level's name, enters an empty room called "Elsewhere", loads the noted scene again, waits until idle, and asserts that the expected scene is loaded. Going through another room is closer to play than reloading in place, and it gives the old room's objects a chance to be torn down.

I do not want to call Enter a second time for the same room in these tests. Their build callbacks are inline lambdas, so I would have to lift each into a local just to pass it twice. Enter is also used from PlayerTests, with calls like WorldTests.Enter("Follow Room", null), so its signature and behaviour stay alone and the new helper merely calls it.

There is one trap with captured locals. The tests hold their objects in variables assigned by the build callback, and this approach depends on that callback running on every load, which I expect from the way rooms are registered but which deserves pinning. In the dig test the old spot is already inactive, so if the local were never reassigned, asserting activeSelf false would pass while proving nothing. I therefore keep the old reference and assert NotSame before looking at the new one.

For the fence, a second visit should find "Fence Down" and the gate's "Gate Open" flag still in force. After returning, I make Eughh current again, since the fence is meant for him, run a frame, and assert that the fence and both sides of the gate are disabled. Checking while Dropsy is in control would be weak, because an obstacle meant for Eughh is probably off for her whatever the flag says.

I also send Eughh to the fence's centre and expect him to stand exactly there. The enabled property is only a switch; the walk shows that the navigation built on the second load really has no hole at that point. With the fence up he would not get there, so his final position would differ from fence.transform.position. A limit of 10 seconds should be generous for a walk inside one room.

The deck needs some restructuring first. Its construction sits inline in the existing test: a box, three animation strips, a Tape Area and the three buttons at 20-unit steps. Two more tests need exactly the same object, and copying it would leave three versions to keep in step. I move it unchanged into MakeTapeDeck, and move the item registration and Inventory.Add into GiveCassette. The existing test calls both and keeps its own assertions as they are.

The return test puts the cassette in, leaves and comes back. It expects the stored string to read "Cassette 1", the inventory still to lack it, and the Play button to be active. It then presses Play and checks the Playing flag and the clip name, and ejects to get the cassette back and an empty string. Pressing the buttons matters, because the string alone could survive while the rebuilt deck believes itself empty. The music source is looked up after the return, in case the player object is rebuilt with the room.

The second deck test plays the cassette in "Tape Room" and then enters "Spare Tape Room", built with the same callback, so both objects are called "Tape Player". If the key left out the room, the spare deck would read "Cassette 1" and offer its Play button. With the room in the key, its Playing flag is false and its Play button inactive. For the string I assert that it is not "Cassette 1" rather than that it is empty, because I am not certain what GetString gives for a name never written.

That test finishes by loading "Tape Room" once more and checking that its cassette is still recorded there, so visiting the spare deck must not have cleared it. I leave out any claim about whether music carries on across rooms. That is a design question these tests have no basis to settle, and an assertion on it would turn a guess into a rule.

The expectation I am least sure of is that an empty deck hides its Play button from the first frame. The existing test shows the button inactive after an eject, and a deck with nothing in it should probably look the same, but it is worth confirming when the tests first run. The comments at the top of the file also need to mention the second visits and the new helpers, as they describe how the tests are put together.

@@ -4,7 +4,9 @@
  * ClickToolbar and Use. Time is advanced with Host.Run, Host.Frame, Host.RunUntil and
  * RunUntilIdle, and every RunUntil result is asserted true, so each waits against its own limit in
  * seconds. Most tests set flags or availability first, then build their objects in the room's
- * build callback and capture them in locals for later clicks.
+ * build callback and capture them in locals for later clicks. LeaveAndReturn makes a second visit
+ * to the current room, which runs that callback again and so refills the locals. GiveCassette and
+ * MakeTapeDeck hold the setup that the tape deck tests share.
  */
 using System;
 using System.IO;
@@ -14,7 +16,8 @@
 
 /// <summary>
 /// The world as a player meets it: walking, path blockers, Eughh's spots, room exits, the map and
-/// the car, the bed, the tape deck, the camera and the hotspots that walk the player up to them.
+/// the car, the bed, the tape deck, the camera and the hotspots that walk the player up to them,
+/// and what a room still remembers when the player comes back to it.
 /// </summary>
 public class WorldTests : GameTest
 {
@@ -57,433 +60,23 @@
     }
 
     /// <summary>
-    /// Each row gives an offset from Dropsy's start, the heading shown half a second in, and the
-    /// agent's max speed for it: 60 going right, 36 going up, and 48 on the down-left diagonal.
+    /// Goes to an empty room and back to the one the test is in, and runs until it is idle.
     /// </summary>
-    [Theory]
-    [InlineData(60, 0, Directions.Right, 60)]
-    [InlineData(0, 60, Directions.Up, 36)]
-    [InlineData(-60, -30, Directions.DownLeft, 48)]
-    public void WalkerPacesByItsHeadingAndCallsBackAfterTheFinalTurn(float dx, float dy, Directions heading, float speed)
-    {
-        Enter("Walk Room", null);
-        // The destination marker is switched on so its position can be compared with the goal.
-        WalkDestination.Enabled = true;
-        Walker walker = Player.Dropsy.walker;
-        Vector3 goal = Scenes.DropsyStart + new Vector3(dx, dy, 0);
-        Directions facedOnArrival = Directions.None;
-        Vector3 arrivedAt = Vector3.zero;
-        // Down is asked as the final facing, so finding Down in facedOnArrival shows that the
-        // callback runs after the turn; None means it has not run yet.
-        walker.WalkTo(goal, Directions.Down, () =>
-        {
-            facedOnArrival = walker.direction;
-            arrivedAt = Player.Dropsy.transform.position;
-        });
-
-        Host.Run(0.5f);
-
-        Assert.Equal(heading, walker.direction);
-        Assert.Equal(speed, Player.Dropsy.GetComponent<PolyNavAgent>().maxSpeed);
-        Vector3 marker = GameObject.Find("Walk Destination").transform.position;
-        // Only x and y are compared, so the marker's depth does not matter.
-        Assert.Equal(new Vector2(goal.x, goal.y), new Vector2(marker.x, marker.y));
-        Assert.True(Host.RunUntil(() => facedOnArrival != Directions.None, 5));
-        Assert.Equal(Directions.Down, facedOnArrival);
-        Assert.Equal(goal, arrivedAt);
-    }
-
-    [Fact]
-    public void WalkerFollowsEachPointOfAPathUntilANewWalkTakesOver()
-    {
-        Enter("Walk Room", null);
-        Walker walker = Player.Dropsy.walker;
-        Vector3 start = Scenes.DropsyStart;
-        bool arrived = false;
-
-        // A first point already within a unit is passed over, not taken for the end.
-        walker.Follow(new Vector2[] { start + new Vector3(0.5f, 0, 0), start + new Vector3(60, 0, 0) }, Directions.None, () => arrived = true);
-        Assert.True(Host.RunUntil(() => arrived, 5));
-        Assert.Equal(start + new Vector3(60, 0, 0), Player.Dropsy.transform.position);
-
-        // This second path leads back to the start and then up; 0.2 s later a WalkTo replaces it,
-        // and Dropsy must end on the WalkTo goal.
-        walker.Follow(new Vector2[] { start, start + new Vector3(0, 60, 0) });
-        Host.Run(0.2f);
-        walker.WalkTo(start + new Vector3(60, 30, 0));
-        Assert.True(Host.RunUntil(walker.IsStopped, 5));
-        // The extra second after stopping checks that no leftover path point pulls her on.
-        Host.Run(1);
-        Assert.Equal(start + new Vector3(60, 30, 0), Player.Dropsy.transform.position);
-    }
-
-    [Fact]
-    public void ObstaclesBlockOnlyTheChosenCharacterAndTheGateOpensUnderThePlayer()
-    {
-        Eughh.IsAvailable = true;
-        PolyNavObstacle fence = null, sideA = null, sideB = null;
-        Enter("Fence Room", () =>
-        {
-            // The fence counts for Eughh only and is meant to be on only while Fence Down is off.
-            fence = Scenes.Make<CompanionObstacle>("Fence", null, new Vector3(-100, 40, 0), o =>
-            {
-                Scenes.Box(o.gameObject, new Vector2(20, 20));
-                o.obstacleForEughh = true;
-                o.FlagsMustBeOff = new[] { "Fence Down" };
-            }, typeof(PolyNavObstacle)).GetComponent<PolyNavObstacle>();
-            sideA = Scenes.Make<PolyNavObstacle>("Side A", null, Scenes.DropsyStart, o => Scenes.Box(o.gameObject, new Vector2(20, 20)));
-            sideB = Scenes.Make<PolyNavObstacle>("Side B", null, new Vector3(100, 40, 0), o => Scenes.Box(o.gameObject, new Vector2(20, 20)));
-            Scenes.Make<ObstacleGate>("Gate", null, Vector3.zero, g =>
-            {
-                g.SideA = sideA;
-                g.SideB = sideB;
-                g.DisableBothFlag = "Gate Open";
-            });
-        });
-
-        // With Dropsy in control, the Eughh-only fence is off; of the gate's sides, side A on
-        // Dropsy's start is off and side B is on.
-        Assert.False(fence.enabled);
-        Assert.False(sideA.enabled);
-        Assert.True(sideB.enabled);
-
-        Player.Current = Player.Eughh;
-        // Eughh becomes current and Gate Open is set, and one frame is run so both take effect
-        // before the walk.
-        Flags.Set("Gate Open", true);
-        Host.Frame();
-        Vector3 eughhAt = Player.Eughh.transform.position;
-        // Sent at the fence's centre, Eughh does not move; half a second later the fence is on,
-        // his walker is stopped and side B is off.
-        Player.Eughh.walker.WalkTo(fence.transform.position);
-        Host.Run(0.5f);
-
-        Assert.True(fence.enabled);
-        Assert.True(Player.Eughh.walker.IsStopped());
-        Assert.Equal(eughhAt, Player.Eughh.transform.position);
-        Assert.False(sideB.enabled);
-
-        // Setting Fence Down turns the fence off within one frame, even with Eughh still in
-        // control.
-        Flags.Set("Fence Down", true);
-        Host.Frame();
-        Assert.False(fence.enabled);
-    }
-
-    [Fact]
-    public void AClickWalksDropsyAroundAnObstacleAndAPointObstaclesWallInIsRefused()
-    {
-        // Four blocks placed 30 units out on each side, 80 by 20 and 20 by 80, overlap at the
-        // corners and close the pen.
-        var pen = new Vector3(-100, 120, 0);
-        Collider2D wall = null;
-        Enter("Detour Room", () =>
-        {
-            Func<Vector3, Vector2, Collider2D> block = (at, size) => Scenes.Make<PolyNavObstacle>("Block", null, at,
-                o => Scenes.Box(o.gameObject, size)).GetComponent<Collider2D>();
-            // The wall spans x 50 to 70 and y 10 to 90, and the walk to (120,40) must go around
-            // it.
-            wall = block(new Vector3(60, 50, 0), new Vector2(20, 80));
-            block(pen + new Vector3(0, 30, 0), new Vector2(80, 20));
-            block(pen + new Vector3(0, -30, 0), new Vector2(80, 20));
-            block(pen + new Vector3(30, 0, 0), new Vector2(20, 80));
-            block(pen + new Vector3(-30, 0, 0), new Vector2(20, 80));
-        });
-
-        ClickWorld(new Vector3(120, 40, 0));
-        bool enteredWall = false;
-        Assert.True(Host.RunUntil(() =>
-        {
-            // Every step ORs in whether Dropsy stands inside the wall, so even one frame inside
-            // fails the later check.
-            enteredWall |= wall.OverlapPoint(Player.Dropsy.transform.position);
-            return Player.Dropsy.walker.IsStopped();
-        }, 10));
-        Assert.False(enteredWall);
-        Assert.Equal(new Vector3(120, 40, 0), Player.Dropsy.transform.position);
-
-        bool arrived = false;
-        // A walk into the closed pen is refused: two seconds later she has not moved, the walker
-        // is stopped and the callback never ran.
-        Player.Dropsy.walker.WalkTo(pen, Directions.None, () => arrived = true);
-        Host.Run(2);
-        Assert.Equal(new Vector3(120, 40, 0), Player.Dropsy.transform.position);
-        Assert.True(Player.Dropsy.walker.IsStopped());
-        Assert.False(arrived);
-    }
-
-    [Fact]
-    public void EughhMarksTheHydrantAndAHugThereHugsTheGnome()
-    {
-        Eughh.IsAvailable = true;
-        // Hydrant flags 1 to 9 are already set, and the achievement check after this room's
-        // hydrant is marked relies on that.
-        for (int i = 1; i < 10; i++)
-        {
-            Flags.Set("Marked Hydrant " + i, true);
-        }
-        GameObject hydrant = null;
-        Enter("Farm Main", () =>
-        {
-            hydrant = Scenes.Hotspot("Hydrant", new Vector3(-100, 60, 0), new Vector2(16, 24), typeof(Hydrant));
-            Scenes.Make("GnomeHugPoint", null, new Vector3(100, 20, 0));
-        });
-
-        // Index 1 selects Eughh; clicking the hydrant marks it and leaves him at (-100,28), 32
-        // units below its centre.
-        ClickToolbar(1);
-        ClickWorld(hydrant.transform.position);
-        Assert.True(RunUntilIdle());
-
-        Assert.True(Flags.Get("Marked Hydrant Farm Main"));
-        Assert.Equal(new Vector3(-100, 28, 0), Player.Eughh.transform.position);
-        Assert.True(Host.RunUntil(() => Achievements.Get("ACH_PISSUP"), 5));
-
-        // Index 0 gives control back to Dropsy and index 4 picks the hug, which walks her to the
-        // GnomeHugPoint at (100,20) and sets HuggedGnome.
-        ClickToolbar(0);
-        ClickToolbar(4);
-        ClickWorld(hydrant.transform.position);
-        Assert.True(RunUntilIdle());
-        Assert.True(Host.RunUntil(() => Flags.HuggedGnome, 2));
-        Assert.Equal(new Vector3(100, 20, 0), Player.Dropsy.transform.position);
-    }
-
-    [Fact]
-    public void OnlyEughhDigsUpTheSpotAndItStaysGone()
-    {
-        Eughh.IsAvailable = true;
-        GameObject spot = null;
-        // DigFlag gets a room-specific name that the test reads back after each click.
-        Enter("Dig Room", () => spot = Scenes.Hotspot("Dig Spot", new Vector3(-100, 60, 0), new Vector2(20, 20),
-            go => go.GetComponent<Diggable>().DigFlag = "Dug Dig Room", typeof(Diggable)));
-        // With Mousy current the spot's Clickable is disabled; Dropsy is made current again, a
-        // frame apart, before the clicks.
-        Player.Current = Player.Mousy;
-        Host.Frame();
-        Assert.True(spot.GetComponent<Clickable>().Disabled);
-        Player.Current = Player.Dropsy;
-        Host.Frame();
-
-        // A plain click from Dropsy only brings her Shrug and Eughh's Bark, and the dig flag stays
-        // off.
-        Cursor.CursorAction = Messages.Click;
-        ClickWorld(spot.transform.position);
-        Assert.True(Host.RunUntil(() => Player.Dropsy.manager.customAnimationName == "Shrug", 10));
-        Assert.True(Host.RunUntil(() => Player.Eughh.manager.customAnimationName == "Bark", 5));
-        Assert.True(RunUntilIdle());
-        Assert.False(Flags.Get("Dug Dig Room"));
-
-        // With Eughh selected the same click sets the dig flag and deactivates the spot.
-        ClickToolbar(1);
-        ClickWorld(spot.transform.position);
-        Assert.True(RunUntilIdle());
-        Assert.True(Flags.Get("Dug Dig Room"));
-        Assert.False(spot.activeSelf);
-    }
-
-    [Fact]
-    public void EughhSniffsAndBarksAtThePointWhileDropsyIsNearAndFollowsWhenHeLeaves()
-    {
-        Eughh.IsAvailable = true;
-        var point = new Vector3(-100, 40, 0);
-        // Barker is set, so after sniffing at the point Eughh also barks.
-        Enter("Sniff Room", () => Scenes.Make<SniffPoint>("Sniff Point", null, point, s =>
-        {
-            s.Barker = true;
-        }));
-
-        // Eughh reaches the point by himself and stops following while he sniffs there.
-        Assert.True(Host.RunUntil(() => Player.Eughh.manager.customAnimationName == "Sniff", 10));
-        Assert.Equal(point, Player.Eughh.transform.position);
-        Assert.False(Player.Eughh.shouldFollow);
-        Assert.True(Host.RunUntil(() => Player.Eughh.manager.customAnimationName == "Bark", 8));
-
-        // The click sends Dropsy to (120,40); Eughh then follows again and settles within 40 units
-        // of her.
-        ClickWorld(new Vector3(120, 40, 0));
-        Assert.True(RunUntilIdle());
-        Assert.True(Player.Eughh.shouldFollow);
-        Assert.True(Host.RunUntil(() => Player.Eughh.walker.IsStopped() &&
-            Vector3.Distance(Player.Eughh.transform.position, Player.Dropsy.transform.position) <= 40, 10));
-    }
-
-    [Fact]
-    public void BridgesPlaceArrivalsAndChangeSceneWithoutTheirOptionalPointsOrCharacters()
-    {
-        Eughh.IsAvailable = Birdy.IsAvailable = true;
-        // A kennel with no Mousy, entered at Eughh's bridge: Birdy, not saved there, is sent away.
-        Host.RegisterScene("Kennel", () =>
-        {
-            Scenes.Make("Stage", null, Vector3.zero);
-            Scenes.Character<Dropsy>("Dropsy", Scenes.DropsyStart);
-            Scenes.Character<Eughh>("Eughh", Scenes.DropsyStart + new Vector3(-24, 0, 0));
-            Scenes.Character<Birdy>("Birdy", Scenes.DropsyStart + new Vector3(24, 0, 0));
-            Scenes.Make("Room", null, Vector3.zero, typeof(RoomProperties));
-            // The door's usableBy is Eughh, and after loading Eughh is the current player.
-            Scenes.Exit("Kennel Door", "Porch", new Vector3(-140, 60, 0), new Vector2(40, 80),
-                new Vector3(20, -20, 0), new Vector3(-30, -20, 0), true).GetComponent<SceneBridge>().usableBy = Players.Eughh;
-        });
-        Load("Kennel");
-        Assert.True(RunUntilIdle());
-        Assert.Same(Player.Eughh, Player.Current);
-        Assert.False(Player.Birdy.Enabled);
-
-        // A porch exit with only a walk-off point: the party arrives there and stays.
-        Enter("Porch", () =>
-        {
-            // The WalkOffPoint child lies 20 right and 20 below the exit, at (120,40), which is
-            // where Birdy is found after entering.
-            Scenes.Make("Porch Exit", null, new Vector3(100, 60, 0), go =>
-            {
-                go.GetComponent<SceneBridge>().toScene = "Kennel";
-                Scenes.Make("WalkOffPoint", go.transform, new Vector3(20, -20, 0));
-            }, typeof(SceneBridge));
-            // The gate gets a bridge point, event and action but no child points at all.
-            Scenes.Make("Gate", null, new Vector3(-100, 60, 0), go =>
-            {
-                var gate = go.GetComponent<SceneBridge>();
-                gate.toScene = "Kennel";
-                gate.bridgePoint = "Gate";
-                gate.onEvent = "Open";
-                gate.withAction = "Key";
-            }, typeof(SceneBridge));
-        });
-        Assert.Equal(new Vector3(120, 40, 0), Player.Birdy.transform.position);
-
-        // The gate, with no walk-off point, changes the scene on its event.
-        Clickable.FireEventOn(GameObject.Find("Gate"), "Open", "Key");
-        // Kennel loading within five seconds shows the Open event with the Key action was enough.
-        Assert.True(Host.RunUntil(() => Application.loadedLevelName == "Kennel", 5));
-    }
-
-    [Fact]
-    public void AnExitWalksOffSavesAndEntersTheNextRoomAtTheBridgeBackAnHourLater()
-    {
-        Flags.DadGoneToWork = Flags.DropsyHasDirtySock = true;
-        Eughh.IsAvailable = true;
-        Load(Scenes.FirstRoom);
-        // The clock reads hour 1 before the exit and hour 2 after it, so passing through costs one
-        // hour.
-        Assert.Equal(1, Clock.TotalHours);
-
-        ClickWorld(Scenes.ExitPosition);
-        Assert.True(Host.RunUntil(() => Application.loadedLevelName == Scenes.Outside, 10));
-        // The autosave file already exists by the time Outside has loaded.
-        Assert.True(File.Exists("Save/auto.sav"));
-        Assert.True(RunUntilIdle());
-        Assert.True(Host.RunUntil(Player.Eughh.walker.IsStopped, 2));
-
-        // Dropsy and Eughh both end at (-120,40), Eughh once his walker has stopped.
-        Assert.Equal(new Vector3(-120, 40, 0), Player.Dropsy.transform.position);
-        Assert.Equal(new Vector3(-120, 40, 0), Player.Eughh.transform.position);
-        Assert.Equal(2, Clock.TotalHours);
-        // Arriving at Outside also sets its map flag.
-        Assert.True(Flags.Get("Map " + Scenes.Outside));
-
-        // An unknown scene name leaves Outside loaded a second later.
-        SceneBridge.ChangeToScene("Nowhere");
-        Host.Run(1);
-        Assert.Equal(Scenes.Outside, Application.loadedLevelName);
-    }
-
-    [Fact]
-    public void TheMapButtonShowsTheMapAndAPointOnItDrivesThereByCar()
-    {
-        // The car is owned, Outside is flagged on the map, and ClownCarScene names the first room
-        // before the trip.
-        Flags.DropsyHasClownCar = true;
-        Flags.Set("Map " + Scenes.Outside, true);
-        Strings.ClownCarScene = Scenes.FirstRoom;
-        Scenes.Room("Car Trip", null);
-        // Outside's car stands at (-60,60) with a WalkToPoint 30 below, at (-60,30), where Dropsy
-        // must be after the trip.
-        Scenes.Room(Scenes.Outside, () => Scenes.Make("Clown Car", null, new Vector3(-60, 60, 0),
-            go => Scenes.Make("WalkToPoint", go.transform, new Vector3(0, -30, 0)), typeof(ClownCar)));
-        Load(Scenes.FirstRoom);
-
-        ClickToolbar(6);
-        Assert.True(WorldMap.IsOpen);
-        // This UI point is the place clicked on the open map to choose Outside.
-        Vector2 outside = Scenes.UIToScreen(new Vector3(40, 5000, 0));
-        Click(outside.x, outside.y);
-        // Choosing it loads Car Trip with Dropsy disabled, unwraps the car and sets ClownCarScene
-        // to Outside; another second shows the trip does not end by itself.
-        Assert.True(Host.RunUntil(() => Application.loadedLevelName == "Car Trip" && !Player.Dropsy.Enabled, 10));
-        Assert.True(Flags.DropsyHasUnwrappedCar);
-        Assert.Equal(Scenes.Outside, Strings.ClownCarScene);
-        Host.Run(1);
-        Assert.Equal("Car Trip", Application.loadedLevelName);
-
-        // A left-button press and release one frame apart ends the trip and loads Outside.
-        Input.SetMouseButton(0, true);
-        Host.Frame();
-        Input.SetMouseButton(0, false);
-        Assert.True(Host.RunUntil(() => Application.loadedLevelName == Scenes.Outside, 10));
-        Assert.True(RunUntilIdle());
-        Assert.Equal(new Vector3(-60, 30, 0), Player.Dropsy.transform.position);
-        Assert.True(Player.Dropsy.Enabled);
-    }
-
-    [Fact]
-    public void TheCarTakesAHugOpensTheMapAndRefusesWhileBirdysMomIsMissing()
-    {
-        Flags.DropsyHasClownCar = true;
-        Strings.ClownCarScene = "Car Room";
-        GameObject car = null;
-        Enter("Car Room", () => car = Scenes.Hotspot("Clown Car", new Vector3(-100, 60, 0), new Vector2(40, 20), typeof(ClownCar)));
-
-        // A hug is accepted first, then a plain click opens the map.
-        Use(Messages.Hug, car);
-        Assert.True(Host.RunUntil(() => Flags.HuggedClownCar, 2));
-        Use(Messages.Click, car);
-        Assert.True(WorldMap.IsOpen);
-
-        // The map is hidden first, so the later check that it stays shut is meaningful.
-        WorldMap.Hide();
-        // With BirdyHasRejoined set, clicking the car brings Dropsy's No and the map stays closed.
-        Flags.BirdyHasRejoined = true;
-        Cursor.CursorAction = Messages.Click;
-        ClickWorld(car.transform.position);
-        Assert.True(Host.RunUntil(() => Player.Dropsy.manager.customAnimationName == "No", 10));
-        Assert.False(WorldMap.IsOpen);
-    }
-
-    [Fact]
-    public void SleepingUntilDawnReloadsTheRoomAndWakesDropsyByTheBedAtDawn()
-    {
-        // On the first waking at hour 12 the bed refuses with No and the sleep clock stays shut.
-        Flags.FirstTimeWakingUp = true;
-        Clock.TotalHours = 12;
-        Load(Scenes.FirstRoom);
-        ClickWorld(Scenes.BedPosition);
-        Assert.True(Host.RunUntil(() => Player.Dropsy.manager.customAnimationName == "No", 10));
-        Assert.True(RunUntilIdle());
-        Assert.False(SleepClockWindow.IsOpen);
-
-        // With DadGoneToWork and the flags below set, the same bed click opens the sleep clock.
-        Flags.DadGoneToWork = true;
-        // Birdy has come back from the mine, so waking up keeps Birdy in the party.
-        Flags.TrainedMousy = Flags.BirdyHasRejoined = Birdy.IsAvailable = true;
-        ClickWorld(Scenes.BedPosition);
-        Assert.True(RunUntilIdle());
-        Assert.True(SleepClockWindow.IsOpen);
-        // This UI point is clicked as the dawn choice on the sleep clock.
-        Vector2 dawn = Scenes.UIToScreen(new Vector3(-45, 5000, 0));
-        Click(dawn.x, dawn.y);
-        Assert.True(Host.RunUntil(() => Flags.DropsyHasWokenUp, 20));
-        Assert.True(RunUntilIdle());
-
-        // From hour 12 the sleep runs to hour 28, 16 hours on; Dropsy wakes 20 units below the bed
-        // and Birdy is still active.
-        Assert.Equal(28, Clock.TotalHours);
-        Assert.Equal(TimeOfDay.Dawn, Clock.CurrentTime);
-        Assert.Equal(Scenes.BedPosition + new Vector3(0, -20, 0), Player.Dropsy.transform.position);
-        Assert.True(Birdy.IsAvailable && Player.Birdy.gameObject.activeSelf);
-    }
-
-    [Fact]
-    public void ACassetteGoesIntoTheDeckLoopsWhenPlayedAndEjectsBackToTheInventory()
+    static void LeaveAndReturn()
+    {
+        // The room is built anew on the way back, so only what the game has stored can carry over
+        // from the first visit.
+        string scene = Application.loadedLevelName;
+        Enter("Elsewhere", null);
+        Load(scene);
+        Assert.True(RunUntilIdle());
+        Assert.Equal(scene, Application.loadedLevelName);
+    }
+
+    /// <summary>
+    /// Puts Cassette 1 into the inventory, making it a known item first.
+    /// </summary>
+    static void GiveCassette()
     {
         // The name is added only when absent, so the list never gets it twice.
         if (!Scenes.ItemNames.Contains("Cassette 1"))
@@ -491,8 +84,14 @@
             Scenes.ItemNames.Add("Cassette 1");
         }
         Inventory.Add("Cassette 1", false);
-        GameObject deck = null;
-        Enter("Tape Room", () => deck = Scenes.Make("Tape Player", null, new Vector3(60, 100, 0), go =>
+    }
+
+    /// <summary>
+    /// Makes a tape deck named Tape Player at (60,100) with its tape area and three buttons.
+    /// </summary>
+    static GameObject MakeTapeDeck()
+    {
+        return Scenes.Make("Tape Player", null, new Vector3(60, 100, 0), go =>
         {
             Scenes.Box(go, new Vector2(40, 20));
             // The deck animates through Playing, Stopped and Ejected strips.
@@ -513,7 +112,461 @@
                     b.targetEvent = type;
                 });
             }
-        }, typeof(Clickable), typeof(AnimationController), typeof(TapePlayer)));
+        }, typeof(Clickable), typeof(AnimationController), typeof(TapePlayer));
+    }
+
+    /// <summary>
+    /// Each row gives an offset from Dropsy's start, the heading shown half a second in, and the
+    /// agent's max speed for it: 60 going right, 36 going up, and 48 on the down-left diagonal.
+    /// </summary>
+    [Theory]
+    [InlineData(60, 0, Directions.Right, 60)]
+    [InlineData(0, 60, Directions.Up, 36)]
+    [InlineData(-60, -30, Directions.DownLeft, 48)]
+    public void WalkerPacesByItsHeadingAndCallsBackAfterTheFinalTurn(float dx, float dy, Directions heading, float speed)
+    {
+        Enter("Walk Room", null);
+        // The destination marker is switched on so its position can be compared with the goal.
+        WalkDestination.Enabled = true;
+        Walker walker = Player.Dropsy.walker;
+        Vector3 goal = Scenes.DropsyStart + new Vector3(dx, dy, 0);
+        Directions facedOnArrival = Directions.None;
+        Vector3 arrivedAt = Vector3.zero;
+        // Down is asked as the final facing, so finding Down in facedOnArrival shows that the
+        // callback runs after the turn; None means it has not run yet.
+        walker.WalkTo(goal, Directions.Down, () =>
+        {
+            facedOnArrival = walker.direction;
+            arrivedAt = Player.Dropsy.transform.position;
+        });
+
+        Host.Run(0.5f);
+
+        Assert.Equal(heading, walker.direction);
+        Assert.Equal(speed, Player.Dropsy.GetComponent<PolyNavAgent>().maxSpeed);
+        Vector3 marker = GameObject.Find("Walk Destination").transform.position;
+        // Only x and y are compared, so the marker's depth does not matter.
+        Assert.Equal(new Vector2(goal.x, goal.y), new Vector2(marker.x, marker.y));
+        Assert.True(Host.RunUntil(() => facedOnArrival != Directions.None, 5));
+        Assert.Equal(Directions.Down, facedOnArrival);
+        Assert.Equal(goal, arrivedAt);
+    }
+
+    [Fact]
+    public void WalkerFollowsEachPointOfAPathUntilANewWalkTakesOver()
+    {
+        Enter("Walk Room", null);
+        Walker walker = Player.Dropsy.walker;
+        Vector3 start = Scenes.DropsyStart;
+        bool arrived = false;
+
+        // A first point already within a unit is passed over, not taken for the end.
+        walker.Follow(new Vector2[] { start + new Vector3(0.5f, 0, 0), start + new Vector3(60, 0, 0) }, Directions.None, () => arrived = true);
+        Assert.True(Host.RunUntil(() => arrived, 5));
+        Assert.Equal(start + new Vector3(60, 0, 0), Player.Dropsy.transform.position);
+
+        // This second path leads back to the start and then up; 0.2 s later a WalkTo replaces it,
+        // and Dropsy must end on the WalkTo goal.
+        walker.Follow(new Vector2[] { start, start + new Vector3(0, 60, 0) });
+        Host.Run(0.2f);
+        walker.WalkTo(start + new Vector3(60, 30, 0));
+        Assert.True(Host.RunUntil(walker.IsStopped, 5));
+        // The extra second after stopping checks that no leftover path point pulls her on.
+        Host.Run(1);
+        Assert.Equal(start + new Vector3(60, 30, 0), Player.Dropsy.transform.position);
+    }
+
+    [Fact]
+    public void ObstaclesBlockOnlyTheChosenCharacterAndTheGateOpensUnderThePlayer()
+    {
+        Eughh.IsAvailable = true;
+        PolyNavObstacle fence = null, sideA = null, sideB = null;
+        Enter("Fence Room", () =>
+        {
+            // The fence counts for Eughh only and is meant to be on only while Fence Down is off.
+            fence = Scenes.Make<CompanionObstacle>("Fence", null, new Vector3(-100, 40, 0), o =>
+            {
+                Scenes.Box(o.gameObject, new Vector2(20, 20));
+                o.obstacleForEughh = true;
+                o.FlagsMustBeOff = new[] { "Fence Down" };
+            }, typeof(PolyNavObstacle)).GetComponent<PolyNavObstacle>();
+            sideA = Scenes.Make<PolyNavObstacle>("Side A", null, Scenes.DropsyStart, o => Scenes.Box(o.gameObject, new Vector2(20, 20)));
+            sideB = Scenes.Make<PolyNavObstacle>("Side B", null, new Vector3(100, 40, 0), o => Scenes.Box(o.gameObject, new Vector2(20, 20)));
+            Scenes.Make<ObstacleGate>("Gate", null, Vector3.zero, g =>
+            {
+                g.SideA = sideA;
+                g.SideB = sideB;
+                g.DisableBothFlag = "Gate Open";
+            });
+        });
+
+        // With Dropsy in control, the Eughh-only fence is off; of the gate's sides, side A on
+        // Dropsy's start is off and side B is on.
+        Assert.False(fence.enabled);
+        Assert.False(sideA.enabled);
+        Assert.True(sideB.enabled);
+
+        Player.Current = Player.Eughh;
+        // Eughh becomes current and Gate Open is set, and one frame is run so both take effect
+        // before the walk.
+        Flags.Set("Gate Open", true);
+        Host.Frame();
+        Vector3 eughhAt = Player.Eughh.transform.position;
+        // Sent at the fence's centre, Eughh does not move; half a second later the fence is on,
+        // his walker is stopped and side B is off.
+        Player.Eughh.walker.WalkTo(fence.transform.position);
+        Host.Run(0.5f);
+
+        Assert.True(fence.enabled);
+        Assert.True(Player.Eughh.walker.IsStopped());
+        Assert.Equal(eughhAt, Player.Eughh.transform.position);
+        Assert.False(sideB.enabled);
+
+        // Setting Fence Down turns the fence off within one frame, even with Eughh still in
+        // control.
+        Flags.Set("Fence Down", true);
+        Host.Frame();
+        Assert.False(fence.enabled);
+
+        // On the next visit both flags still hold: with Eughh in control the fence and both sides
+        // of the gate are off, and he can walk to the very point where the fence stood.
+        LeaveAndReturn();
+        Player.Current = Player.Eughh;
+        Host.Frame();
+        Assert.False(fence.enabled);
+        Assert.False(sideA.enabled);
+        Assert.False(sideB.enabled);
+        Player.Eughh.walker.WalkTo(fence.transform.position);
+        Assert.True(Host.RunUntil(Player.Eughh.walker.IsStopped, 10));
+        Assert.Equal(fence.transform.position, Player.Eughh.transform.position);
+    }
+
+    [Fact]
+    public void AClickWalksDropsyAroundAnObstacleAndAPointObstaclesWallInIsRefused()
+    {
+        // Four blocks placed 30 units out on each side, 80 by 20 and 20 by 80, overlap at the
+        // corners and close the pen.
+        var pen = new Vector3(-100, 120, 0);
+        Collider2D wall = null;
+        Enter("Detour Room", () =>
+        {
+            Func<Vector3, Vector2, Collider2D> block = (at, size) => Scenes.Make<PolyNavObstacle>("Block", null, at,
+                o => Scenes.Box(o.gameObject, size)).GetComponent<Collider2D>();
+            // The wall spans x 50 to 70 and y 10 to 90, and the walk to (120,40) must go around
+            // it.
+            wall = block(new Vector3(60, 50, 0), new Vector2(20, 80));
+            block(pen + new Vector3(0, 30, 0), new Vector2(80, 20));
+            block(pen + new Vector3(0, -30, 0), new Vector2(80, 20));
+            block(pen + new Vector3(30, 0, 0), new Vector2(20, 80));
+            block(pen + new Vector3(-30, 0, 0), new Vector2(20, 80));
+        });
+
+        ClickWorld(new Vector3(120, 40, 0));
+        bool enteredWall = false;
+        Assert.True(Host.RunUntil(() =>
+        {
+            // Every step ORs in whether Dropsy stands inside the wall, so even one frame inside
+            // fails the later check.
+            enteredWall |= wall.OverlapPoint(Player.Dropsy.transform.position);
+            return Player.Dropsy.walker.IsStopped();
+        }, 10));
+        Assert.False(enteredWall);
+        Assert.Equal(new Vector3(120, 40, 0), Player.Dropsy.transform.position);
+
+        bool arrived = false;
+        // A walk into the closed pen is refused: two seconds later she has not moved, the walker
+        // is stopped and the callback never ran.
+        Player.Dropsy.walker.WalkTo(pen, Directions.None, () => arrived = true);
+        Host.Run(2);
+        Assert.Equal(new Vector3(120, 40, 0), Player.Dropsy.transform.position);
+        Assert.True(Player.Dropsy.walker.IsStopped());
+        Assert.False(arrived);
+    }
+
+    [Fact]
+    public void EughhMarksTheHydrantAndAHugThereHugsTheGnome()
+    {
+        Eughh.IsAvailable = true;
+        // Hydrant flags 1 to 9 are already set, and the achievement check after this room's
+        // hydrant is marked relies on that.
+        for (int i = 1; i < 10; i++)
+        {
+            Flags.Set("Marked Hydrant " + i, true);
+        }
+        GameObject hydrant = null;
+        Enter("Farm Main", () =>
+        {
+            hydrant = Scenes.Hotspot("Hydrant", new Vector3(-100, 60, 0), new Vector2(16, 24), typeof(Hydrant));
+            Scenes.Make("GnomeHugPoint", null, new Vector3(100, 20, 0));
+        });
+
+        // Index 1 selects Eughh; clicking the hydrant marks it and leaves him at (-100,28), 32
+        // units below its centre.
+        ClickToolbar(1);
+        ClickWorld(hydrant.transform.position);
+        Assert.True(RunUntilIdle());
+
+        Assert.True(Flags.Get("Marked Hydrant Farm Main"));
+        Assert.Equal(new Vector3(-100, 28, 0), Player.Eughh.transform.position);
+        Assert.True(Host.RunUntil(() => Achievements.Get("ACH_PISSUP"), 5));
+
+        // Index 0 gives control back to Dropsy and index 4 picks the hug, which walks her to the
+        // GnomeHugPoint at (100,20) and sets HuggedGnome.
+        ClickToolbar(0);
+        ClickToolbar(4);
+        ClickWorld(hydrant.transform.position);
+        Assert.True(RunUntilIdle());
+        Assert.True(Host.RunUntil(() => Flags.HuggedGnome, 2));
+        Assert.Equal(new Vector3(100, 20, 0), Player.Dropsy.transform.position);
+    }
+
+    [Fact]
+    public void OnlyEughhDigsUpTheSpotAndItStaysGone()
+    {
+        Eughh.IsAvailable = true;
+        GameObject spot = null;
+        // DigFlag gets a room-specific name that the test reads back after each click.
+        Enter("Dig Room", () => spot = Scenes.Hotspot("Dig Spot", new Vector3(-100, 60, 0), new Vector2(20, 20),
+            go => go.GetComponent<Diggable>().DigFlag = "Dug Dig Room", typeof(Diggable)));
+        // With Mousy current the spot's Clickable is disabled; Dropsy is made current again, a
+        // frame apart, before the clicks.
+        Player.Current = Player.Mousy;
+        Host.Frame();
+        Assert.True(spot.GetComponent<Clickable>().Disabled);
+        Player.Current = Player.Dropsy;
+        Host.Frame();
+
+        // A plain click from Dropsy only brings her Shrug and Eughh's Bark, and the dig flag stays
+        // off.
+        Cursor.CursorAction = Messages.Click;
+        ClickWorld(spot.transform.position);
+        Assert.True(Host.RunUntil(() => Player.Dropsy.manager.customAnimationName == "Shrug", 10));
+        Assert.True(Host.RunUntil(() => Player.Eughh.manager.customAnimationName == "Bark", 5));
+        Assert.True(RunUntilIdle());
+        Assert.False(Flags.Get("Dug Dig Room"));
+
+        // With Eughh selected the same click sets the dig flag and deactivates the spot.
+        ClickToolbar(1);
+        ClickWorld(spot.transform.position);
+        Assert.True(RunUntilIdle());
+        Assert.True(Flags.Get("Dug Dig Room"));
+        Assert.False(spot.activeSelf);
+
+        // Coming back builds a new spot, which must be gone as well. NotSame makes sure that the
+        // old, already inactive spot is not the one being checked.
+        GameObject dugSpot = spot;
+        LeaveAndReturn();
+        Assert.NotSame(dugSpot, spot);
+        Assert.True(Flags.Get("Dug Dig Room"));
+        Assert.False(spot.activeSelf);
+    }
+
+    [Fact]
+    public void EughhSniffsAndBarksAtThePointWhileDropsyIsNearAndFollowsWhenHeLeaves()
+    {
+        Eughh.IsAvailable = true;
+        var point = new Vector3(-100, 40, 0);
+        // Barker is set, so after sniffing at the point Eughh also barks.
+        Enter("Sniff Room", () => Scenes.Make<SniffPoint>("Sniff Point", null, point, s =>
+        {
+            s.Barker = true;
+        }));
+
+        // Eughh reaches the point by himself and stops following while he sniffs there.
+        Assert.True(Host.RunUntil(() => Player.Eughh.manager.customAnimationName == "Sniff", 10));
+        Assert.Equal(point, Player.Eughh.transform.position);
+        Assert.False(Player.Eughh.shouldFollow);
+        Assert.True(Host.RunUntil(() => Player.Eughh.manager.customAnimationName == "Bark", 8));
+
+        // The click sends Dropsy to (120,40); Eughh then follows again and settles within 40 units
+        // of her.
+        ClickWorld(new Vector3(120, 40, 0));
+        Assert.True(RunUntilIdle());
+        Assert.True(Player.Eughh.shouldFollow);
+        Assert.True(Host.RunUntil(() => Player.Eughh.walker.IsStopped() &&
+            Vector3.Distance(Player.Eughh.transform.position, Player.Dropsy.transform.position) <= 40, 10));
+    }
+
+    [Fact]
+    public void BridgesPlaceArrivalsAndChangeSceneWithoutTheirOptionalPointsOrCharacters()
+    {
+        Eughh.IsAvailable = Birdy.IsAvailable = true;
+        // A kennel with no Mousy, entered at Eughh's bridge: Birdy, not saved there, is sent away.
+        Host.RegisterScene("Kennel", () =>
+        {
+            Scenes.Make("Stage", null, Vector3.zero);
+            Scenes.Character<Dropsy>("Dropsy", Scenes.DropsyStart);
+            Scenes.Character<Eughh>("Eughh", Scenes.DropsyStart + new Vector3(-24, 0, 0));
+            Scenes.Character<Birdy>("Birdy", Scenes.DropsyStart + new Vector3(24, 0, 0));
+            Scenes.Make("Room", null, Vector3.zero, typeof(RoomProperties));
+            // The door's usableBy is Eughh, and after loading Eughh is the current player.
+            Scenes.Exit("Kennel Door", "Porch", new Vector3(-140, 60, 0), new Vector2(40, 80),
+                new Vector3(20, -20, 0), new Vector3(-30, -20, 0), true).GetComponent<SceneBridge>().usableBy = Players.Eughh;
+        });
+        Load("Kennel");
+        Assert.True(RunUntilIdle());
+        Assert.Same(Player.Eughh, Player.Current);
+        Assert.False(Player.Birdy.Enabled);
+
+        // A porch exit with only a walk-off point: the party arrives there and stays.
+        Enter("Porch", () =>
+        {
+            // The WalkOffPoint child lies 20 right and 20 below the exit, at (120,40), which is
+            // where Birdy is found after entering.
+            Scenes.Make("Porch Exit", null, new Vector3(100, 60, 0), go =>
+            {
+                go.GetComponent<SceneBridge>().toScene = "Kennel";
+                Scenes.Make("WalkOffPoint", go.transform, new Vector3(20, -20, 0));
+            }, typeof(SceneBridge));
+            // The gate gets a bridge point, event and action but no child points at all.
+            Scenes.Make("Gate", null, new Vector3(-100, 60, 0), go =>
+            {
+                var gate = go.GetComponent<SceneBridge>();
+                gate.toScene = "Kennel";
+                gate.bridgePoint = "Gate";
+                gate.onEvent = "Open";
+                gate.withAction = "Key";
+            }, typeof(SceneBridge));
+        });
+        Assert.Equal(new Vector3(120, 40, 0), Player.Birdy.transform.position);
+
+        // The gate, with no walk-off point, changes the scene on its event.
+        Clickable.FireEventOn(GameObject.Find("Gate"), "Open", "Key");
+        // Kennel loading within five seconds shows the Open event with the Key action was enough.
+        Assert.True(Host.RunUntil(() => Application.loadedLevelName == "Kennel", 5));
+    }
+
+    [Fact]
+    public void AnExitWalksOffSavesAndEntersTheNextRoomAtTheBridgeBackAnHourLater()
+    {
+        Flags.DadGoneToWork = Flags.DropsyHasDirtySock = true;
+        Eughh.IsAvailable = true;
+        Load(Scenes.FirstRoom);
+        // The clock reads hour 1 before the exit and hour 2 after it, so passing through costs one
+        // hour.
+        Assert.Equal(1, Clock.TotalHours);
+
+        ClickWorld(Scenes.ExitPosition);
+        Assert.True(Host.RunUntil(() => Application.loadedLevelName == Scenes.Outside, 10));
+        // The autosave file already exists by the time Outside has loaded.
+        Assert.True(File.Exists("Save/auto.sav"));
+        Assert.True(RunUntilIdle());
+        Assert.True(Host.RunUntil(Player.Eughh.walker.IsStopped, 2));
+
+        // Dropsy and Eughh both end at (-120,40), Eughh once his walker has stopped.
+        Assert.Equal(new Vector3(-120, 40, 0), Player.Dropsy.transform.position);
+        Assert.Equal(new Vector3(-120, 40, 0), Player.Eughh.transform.position);
+        Assert.Equal(2, Clock.TotalHours);
+        // Arriving at Outside also sets its map flag.
+        Assert.True(Flags.Get("Map " + Scenes.Outside));
+
+        // An unknown scene name leaves Outside loaded a second later.
+        SceneBridge.ChangeToScene("Nowhere");
+        Host.Run(1);
+        Assert.Equal(Scenes.Outside, Application.loadedLevelName);
+    }
+
+    [Fact]
+    public void TheMapButtonShowsTheMapAndAPointOnItDrivesThereByCar()
+    {
+        // The car is owned, Outside is flagged on the map, and ClownCarScene names the first room
+        // before the trip.
+        Flags.DropsyHasClownCar = true;
+        Flags.Set("Map " + Scenes.Outside, true);
+        Strings.ClownCarScene = Scenes.FirstRoom;
+        Scenes.Room("Car Trip", null);
+        // Outside's car stands at (-60,60) with a WalkToPoint 30 below, at (-60,30), where Dropsy
+        // must be after the trip.
+        Scenes.Room(Scenes.Outside, () => Scenes.Make("Clown Car", null, new Vector3(-60, 60, 0),
+            go => Scenes.Make("WalkToPoint", go.transform, new Vector3(0, -30, 0)), typeof(ClownCar)));
+        Load(Scenes.FirstRoom);
+
+        ClickToolbar(6);
+        Assert.True(WorldMap.IsOpen);
+        // This UI point is the place clicked on the open map to choose Outside.
+        Vector2 outside = Scenes.UIToScreen(new Vector3(40, 5000, 0));
+        Click(outside.x, outside.y);
+        // Choosing it loads Car Trip with Dropsy disabled, unwraps the car and sets ClownCarScene
+        // to Outside; another second shows the trip does not end by itself.
+        Assert.True(Host.RunUntil(() => Application.loadedLevelName == "Car Trip" && !Player.Dropsy.Enabled, 10));
+        Assert.True(Flags.DropsyHasUnwrappedCar);
+        Assert.Equal(Scenes.Outside, Strings.ClownCarScene);
+        Host.Run(1);
+        Assert.Equal("Car Trip", Application.loadedLevelName);
+
+        // A left-button press and release one frame apart ends the trip and loads Outside.
+        Input.SetMouseButton(0, true);
+        Host.Frame();
+        Input.SetMouseButton(0, false);
+        Assert.True(Host.RunUntil(() => Application.loadedLevelName == Scenes.Outside, 10));
+        Assert.True(RunUntilIdle());
+        Assert.Equal(new Vector3(-60, 30, 0), Player.Dropsy.transform.position);
+        Assert.True(Player.Dropsy.Enabled);
+    }
+
+    [Fact]
+    public void TheCarTakesAHugOpensTheMapAndRefusesWhileBirdysMomIsMissing()
+    {
+        Flags.DropsyHasClownCar = true;
+        Strings.ClownCarScene = "Car Room";
+        GameObject car = null;
+        Enter("Car Room", () => car = Scenes.Hotspot("Clown Car", new Vector3(-100, 60, 0), new Vector2(40, 20), typeof(ClownCar)));
+
+        // A hug is accepted first, then a plain click opens the map.
+        Use(Messages.Hug, car);
+        Assert.True(Host.RunUntil(() => Flags.HuggedClownCar, 2));
+        Use(Messages.Click, car);
+        Assert.True(WorldMap.IsOpen);
+
+        // The map is hidden first, so the later check that it stays shut is meaningful.
+        WorldMap.Hide();
+        // With BirdyHasRejoined set, clicking the car brings Dropsy's No and the map stays closed.
+        Flags.BirdyHasRejoined = true;
+        Cursor.CursorAction = Messages.Click;
+        ClickWorld(car.transform.position);
+        Assert.True(Host.RunUntil(() => Player.Dropsy.manager.customAnimationName == "No", 10));
+        Assert.False(WorldMap.IsOpen);
+    }
+
+    [Fact]
+    public void SleepingUntilDawnReloadsTheRoomAndWakesDropsyByTheBedAtDawn()
+    {
+        // On the first waking at hour 12 the bed refuses with No and the sleep clock stays shut.
+        Flags.FirstTimeWakingUp = true;
+        Clock.TotalHours = 12;
+        Load(Scenes.FirstRoom);
+        ClickWorld(Scenes.BedPosition);
+        Assert.True(Host.RunUntil(() => Player.Dropsy.manager.customAnimationName == "No", 10));
+        Assert.True(RunUntilIdle());
+        Assert.False(SleepClockWindow.IsOpen);
+
+        // With DadGoneToWork and the flags below set, the same bed click opens the sleep clock.
+        Flags.DadGoneToWork = true;
+        // Birdy has come back from the mine, so waking up keeps Birdy in the party.
+        Flags.TrainedMousy = Flags.BirdyHasRejoined = Birdy.IsAvailable = true;
+        ClickWorld(Scenes.BedPosition);
+        Assert.True(RunUntilIdle());
+        Assert.True(SleepClockWindow.IsOpen);
+        // This UI point is clicked as the dawn choice on the sleep clock.
+        Vector2 dawn = Scenes.UIToScreen(new Vector3(-45, 5000, 0));
+        Click(dawn.x, dawn.y);
+        Assert.True(Host.RunUntil(() => Flags.DropsyHasWokenUp, 20));
+        Assert.True(RunUntilIdle());
+
+        // From hour 12 the sleep runs to hour 28, 16 hours on; Dropsy wakes 20 units below the bed
+        // and Birdy is still active.
+        Assert.Equal(28, Clock.TotalHours);
+        Assert.Equal(TimeOfDay.Dawn, Clock.CurrentTime);
+        Assert.Equal(Scenes.BedPosition + new Vector3(0, -20, 0), Player.Dropsy.transform.position);
+        Assert.True(Birdy.IsAvailable && Player.Birdy.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void ACassetteGoesIntoTheDeckLoopsWhenPlayedAndEjectsBackToTheInventory()
+    {
+        GiveCassette();
+        GameObject deck = null;
+        Enter("Tape Room", () => deck = MakeTapeDeck());
         AudioSource music = Object.FindObjectOfType<MusicPlayer>().musicSource;
 
         // Using the cassette on the deck takes it out of the inventory into a state string keyed
@@ -539,6 +592,58 @@
     }
 
     [Fact]
+    public void ACassetteLeftInTheDeckCanBePlayedAndEjectedOnTheNextVisit()
+    {
+        GiveCassette();
+        GameObject deck = null;
+        Enter("Tape Room", () => deck = MakeTapeDeck());
+        Cursor.CursorAction = "Cassette 1";
+        ClickWorld(deck.transform.position);
+
+        LeaveAndReturn();
+
+        // The new deck still holds the cassette and offers to play it.
+        Assert.Equal("Cassette 1", GameState.GetString("Tape Room Tape Player Tape"));
+        Assert.False(Inventory.Has("Cassette 1"));
+        Assert.True(deck.transform.FindChild("Play Button").gameObject.activeSelf);
+
+        // The music source is looked up only now, in case it was rebuilt along with the room.
+        AudioSource music = Object.FindObjectOfType<MusicPlayer>().musicSource;
+        ClickWorld(deck.transform.FindChild("Play Button").position);
+        Assert.True(Flags.Get("Tape Room Tape Player Playing"));
+        Assert.Equal("Cassette 1", music.clip.name);
+
+        ClickWorld(deck.transform.FindChild("Eject Button").position);
+        Assert.True(Inventory.Has("Cassette 1"));
+        Assert.Equal("", GameState.GetString("Tape Room Tape Player Tape"));
+    }
+
+    [Fact]
+    public void ADeckOfTheSameNameInAnotherRoomStaysEmpty()
+    {
+        GiveCassette();
+        GameObject deck = null;
+        Action build = () => deck = MakeTapeDeck();
+        Enter("Tape Room", build);
+        Cursor.CursorAction = "Cassette 1";
+        ClickWorld(deck.transform.position);
+        ClickWorld(deck.transform.FindChild("Play Button").position);
+        Assert.True(Flags.Get("Tape Room Tape Player Playing"));
+
+        // Both decks are called Tape Player, so only the room's name keeps their states apart.
+        Enter("Spare Tape Room", build);
+        Assert.NotEqual("Cassette 1", GameState.GetString("Spare Tape Room Tape Player Tape"));
+        Assert.False(Flags.Get("Spare Tape Room Tape Player Playing"));
+        Assert.False(deck.transform.FindChild("Play Button").gameObject.activeSelf);
+
+        // The visit to the spare deck leaves the cassette in the first one.
+        Load("Tape Room");
+        Assert.True(RunUntilIdle());
+        Assert.Equal("Cassette 1", GameState.GetString("Tape Room Tape Player Tape"));
+        Assert.False(Inventory.Has("Cassette 1"));
+    }
+
+    [Fact]
     public void TheCameraFollowsTheCurrentPlayerUpToTheBindersEdge()
     {
         Enter("Wide Room", null);
